The process definitions page tells admins that there are no definitions whenever it has no rows in hand. That is wrong while the list is still being fetched, and wrong when the fetch fails; in both cases the page does not yet know. An admin could take it at its word and publish something that already exists.

While the list is loading, the page should say so. If loading fails, it should stay up, say that the list could not be loaded, log the error and offer a way to try again. A list that really is empty should look as it does today.

The page keeps its rows in _rows, which starts as an empty array, and BuildRenderTree decides what to draw by asking whether _rows.Count is 0. That one number has to answer two questions: whether the fetch has finished, and whether it found anything. Before ListAsync completes the count is 0 because nothing has arrived, yet the page draws the same empty-state panel it draws when nothing is stored. The comments on the field and above the check both admit this, so it is known behaviour, but it still gives the admin a false answer.

The failure case has the same root. OnInitializedAsync awaits ListAsync with nothing around it, so an exception leaves the method and _rows keeps its initial empty array. What happens next depends on the host: an error boundary may take over, the circuit may end, or the last rendered output may stay on screen. In that last case the output is the empty-state panel, which now claims permanently that there is nothing to list.

What is missing is a record of where the fetch stands, separate from the rows. I want three states: loading, failed and loaded. A small private enum, LoadState, says this directly, with a field _loadState that starts at Loading. The count is then consulted only once the state is Loaded, which is the only time zero rows means that none are stored.

The file suggests a cheaper route: let _rows start as null and treat null as pending. That covers loading but leaves failure without a value of its own, so I would need a boolean beside it, and the pair would allow combinations that mean nothing. It would also put a null into a field that is always safe to read today. One enum value avoids both problems and keeps the field's initial value as it is.

Take a service that is slow to answer and finally returns three definitions. Under the present lines the first render sees a count of 0 and draws the empty-state panel, then the rows replace it when the await finishes. Under the new lines the first render sees Loading and draws a panel reading "Loading process definitions...", and the three rows follow once the state becomes Loaded. The final page shows the same rows; only the false claim before them goes away.

Now take a service that throws. At present the exception escapes OnInitializedAsync and the count is still 0. With the new lines the exception is caught, the state becomes Failed, and the page says "The process definitions could not be loaded." with a hint that this does not mean there are none. When the service returns an empty list, the state becomes Loaded, the count is 0, and the existing empty-state branch runs exactly as before.

Catching the exception is a deliberate change in what the surroundings get to see. An error boundary around this page, or the framework's own unhandled-error path, no longer hears about a failed list. If I only caught it, the cause would vanish, so the page logs it through an injected ILogger before switching state. I keep the exception text off the screen: the panel carries a fixed message, and the detail belongs in the log. Rethrowing after setting the state is the other option, but on a server circuit that would probably end the session and make any offer to try again useless.

The catch covers every exception type, because I know of no particular type that ListAsync promises. That includes cancellation. ComponentBase quietly ignores a cancelled initialization task, which today would leave the empty-state panel standing; after this it reads as a failed load, which is closer to the truth.

For trying again, the fetch moves into a LoadAsync method that both OnInitializedAsync and the button call. It sets Loading first, so a click on "Try again" swaps the failure panel for the loading one and takes the button away while the new fetch is pending. The event callback is created with the component as its receiver, so ComponentBase renders after the synchronous part of the handler and again when it finishes. I need no StateHasChanged calls of my own. The button does depend on the page running interactively, which is probably the case here but still has to be checked.

I assign Loaded only after the rows are in place, inside the try. If the assignment came before the await, a render during the wait would see Loaded with a count of 0 and bring the original problem back. If ListAsync returns a task that is already complete, the state goes straight to Loaded before the first render and the loading panel never appears, which is fine.

The render tree needs some care with sequence numbers. The existing empty-state component opens at 20, and I do not want to renumber everything after it. The two new panels therefore take numbers from 55 upward. Each is the only child content of the page body in its own branch, so the numbers still rise along every path that actually renders. Moving from the loading panel to the empty one replaces the component rather than updating it, and that costs nothing noticeable here.

Both new panels reuse GfEmptyState with the icon name already in use, so they look like part of the same page and need nothing from the kit that is not there. I do not assume that this component accepts child content, so the button sits in its own centred div beneath it. Several comments stop being true and have to move with the code: the header's account of one fetch and two outcomes, the field summary, the note above the count check, and the remark in OnInitializedAsync about when a fetch takes place.

A test should hold ListAsync open with an unfinished task and assert that the loading message is present and the empty-state text is absent, then complete it with rows and with an empty list and check each result. A second test should make the first call throw and the next one succeed, assert the failure message and that the error was logged, click the button, and expect the rows. Any test that renders this component also needs a logger available in its services, since that is a new injected dependency. The ordinary application host probably supplies one already.

@@ -1,7 +1,9 @@
 /*
  * Lists the stored workflow definitions for admins and links each one to its own page.
- * OnInitializedAsync fetches the rows once through IUiWorkflowDefinitionService.ListAsync.
- * BuildRenderTree then shows either an empty-state panel or one link row per definition. Each row
+ * OnInitializedAsync fetches the rows through IUiWorkflowDefinitionService.ListAsync, and the
+ * "Try again" button on the failure panel repeats that fetch.
+ * BuildRenderTree shows a loading panel while a fetch is pending, a failure panel when it threw,
+ * an empty-state panel when it found nothing, and otherwise one link row per definition. Each row
  * shows its key, a platform or override chip, and a summary of version, node, transition and
  * gateway counts. The New button opens the editor page with no key, so it starts blank.
  */
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 using System.Collections.Generic;
 using ValraVan.UI.Abstractions.Services;
@@ -30,10 +33,28 @@
         [Microsoft.AspNetCore.Components.Inject] private ValraVan.UI.Abstractions.Services.IUiWorkflowDefinitionService ProcessService { get; set; }
 
         /// <summary>
-        /// Starts as an empty array, so the empty-state panel is what renders while ListAsync is
-        /// still pending.
+        /// Starts as an empty array; its count only says something about the stored definitions
+        /// once _loadState is Loaded.
         /// </summary>
         private IReadOnlyList<ValraVan.UI.Abstractions.Services.UiWorkflowDefinitionRow> _rows = System.Array.Empty<ValraVan.UI.Abstractions.Services.UiWorkflowDefinitionRow>();
+
+        /// <summary>
+        /// Receives the exception of a failed fetch, which the page itself does not show.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.Inject] private ILogger<WorkflowDefinitions> Logger { get; set; }
+
+        /// <summary>
+        /// Where the latest fetch stands. Kept apart from _rows, because zero rows alone cannot
+        /// tell "none stored" from "not known".
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            Failed,
+            Loaded
+        }
+
+        private LoadState _loadState = LoadState.Loading;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -67,9 +88,38 @@
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "page-body");
 
-            // An empty list and a list that has not loaded yet look the same here, because both
-            // have a count of zero.
-            if (_rows.Count == 0)
+            // A count of zero means "none stored" only after a successful fetch, so the pending
+            // and failed states are handled before the count is looked at. Their sequence numbers
+            // follow the list's, which leaves the numbers of the other branches alone.
+            if (_loadState == LoadState.Loading)
+            {
+                builder.OpenComponent<GfEmptyState>(55);
+                builder.AddComponentParameter(56, "Icon", "flow");
+                builder.AddComponentParameter(57, "Message", "Loading process definitions...");
+                builder.AddComponentParameter(58, "Hint", "The list appears here once it has been fetched.");
+                builder.AddComponentParameter(59, "Style", "padding:32px 16px");
+                builder.CloseComponent();
+            }
+            else if (_loadState == LoadState.Failed)
+            {
+                builder.OpenComponent<GfEmptyState>(60);
+                builder.AddComponentParameter(61, "Icon", "flow");
+                builder.AddComponentParameter(62, "Message", "The process definitions could not be loaded.");
+                builder.AddComponentParameter(63, "Hint", "This does not mean that there are none. The error has been logged.");
+                builder.AddComponentParameter(64, "Style", "padding:32px 16px");
+                builder.CloseComponent();
+
+                builder.OpenElement(65, "div");
+                builder.AddAttribute(66, "style", "text-align:center");
+                builder.OpenElement(67, "button");
+                builder.AddAttribute(68, "type", "button");
+                builder.AddAttribute(69, "class", "btn");
+                builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+                builder.AddContent(71, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            else if (_rows.Count == 0)
             {
                 builder.OpenComponent<GfEmptyState>(20);
                 builder.AddComponentParameter(21, "Icon", "flow");
@@ -140,8 +190,32 @@
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
             // Called once when the component initializes, so the list is not refetched on
-            // re-render; a definition published elsewhere appears after the page is loaded again.
-            _rows = await ProcessService.ListAsync();
+            // re-render; once it has loaded, a definition published elsewhere appears only after
+            // the page is loaded again.
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Fetches the rows and records the outcome in _loadState. Also the handler of the
+        /// "Try again" button, so it goes back to Loading first.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadAsync()
+        {
+            _loadState = LoadState.Loading;
+            try
+            {
+                _rows = await ProcessService.ListAsync();
+                // Set only after the rows are in place, so no render takes the wait for an
+                // empty result.
+                _loadState = LoadState.Loaded;
+            }
+            catch (System.Exception ex)
+            {
+                // Caught so that the page stays up and can offer another try; logged because
+                // the exception goes no further than this.
+                Logger.LogError(ex, "Listing the workflow definitions failed.");
+                _loadState = LoadState.Failed;
+            }
         }
     }
 }
